In the treasure hunt the walker goes up, down, left and right without a word. Each step changes its tile and asks for the next one, box and coin effects vanish as they start to move, and the first thing shown is the result with its buttons. Someone playing through the printed windows cannot tell which route was taken or how often something turned up. When a walk ends, please print one line ahead of the result giving the number of steps, the route in order, and the box and coin finds. A walk without steps should print no such line.

The treasure hunt is driven by events on player_chara. The start handler sends NextMoveDirect to the parent, each of the four ways sends ChageTile and then NextMoveDirect, and play_end calls Show with "ShowResult, CloseWin". None of these handlers says anything about the walk itself. The same holds for the two effects: on start_move their handler destroys the object and does nothing else.

So the information exists, but only for a moment. The way is known while its handler runs, and a find is known while its effect is still alive. By play_end both are gone, and the handler has nothing to tell beyond the result. What is needed is a small memory that lasts from start to play_end, plus one place that turns it into text.

I keep that memory in a private nested class, HuntTrail, with one static instance called huntTrail. Local variables captured by the lambdas would also work, but the run counting and the wording would then sit in the middle of the event wiring. A component on the hunt window would tie the state to the window's life, which is attractive, but the effect handlers receive only the effect's own FSM and would need a way to find that window. I do not want to rest on how the effects are parented.

I also consider printing each step as it happens. The tile group holds thirty tiles, so a long walk could push out dozens of nearly identical lines just before the result the player is waiting for. A single line is easier to read and easier to check. To keep it short, consecutive steps the same way are joined into one run, so the route stays in order without repeating a word for every tile.

The order inside the handlers matters most. If SendMessage runs its target at once, NextMoveDirect may raise the next way, or even play_end, before the current handler returns. A step counted after those calls could then land out of order, or miss the summary altogether. I therefore note the step before ChageTile and NextMoveDirect, and I clear the trail before the start handler asks for the first move. The messages themselves keep their present order.

Take a walk that raises start, then right, right, down, with one box effect and two coin effects starting to move before play_end. Under the present lines these handlers send their messages, destroy the three effects, and go straight to Show. With the trail, the same events first print "[Tamhum_Goguma_Result(Clone)] walked 3 steps: right 2, down 1; box finds 1, coin finds 2", and then Show runs with the same buttons text as before.

A second case is start followed directly by play_end. Today that only calls Show, and it should stay that way, because "walked 0 steps" followed by an empty route would be noise. The Walked property guards the line, so an empty trail prints nothing and the result still appears. A walk of exactly one step reads "walked 1 step: up 1; box finds 0, coin finds 0", with the singular handled.

The wording for finds is deliberate. One Fx_Coin effect may well stand for more than one coin, and the handler has no amount to read. Saying "coins 2" could contradict the total the window shows, so the line counts finds, one per effect. The box count uses the same word for symmetry, and both are always printed, even at zero, so the shape of the line does not vary.

The loop over the two effect names no longer fits, since each name now has its own count to raise. I could keep it and compare fx with one of the names inside, but two plain handlers are clearer than a loop whose body branches on its own variable. Both still destroy their object, after the find is noted. The comment beside the Fx_Box and Fx_Coin prefabs says only that the clones are destroyed on start_move, so it has to mention the counting as well, and so does the remark that way is only the event name.

One thing remains to be checked: whether an effect on the very last tile raises start_move before play_end. If it is delayed, that find would be missing from the line. Noting finds when an effect is created would avoid this, but that moment probably belongs to the hunt's own script and not to these handlers. An abandoned walk is harmless, because the next start clears whatever was left behind.

For callers little changes. CollectionSteps is still called without arguments, and both the program and the test project set everything up through Scenes.Register as before. The visible difference is the one extra line before a hunt's result. A test that compares the complete printed output of a hunt would have to expect it. The only new import is System.Text, for building the line.

A test should pin down the joined runs and their order, including a way that comes back later: right, down, right must read "right 1, down 1, right 1" and not be merged into a total of two. It should also check that the line comes before the result, that a second walk starts from zero, that a walk without steps stays silent, and that both effects are still destroyed.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -9,6 +10,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The treasure hunt's current walk, noted by its steps below.</summary>
+		static readonly HuntTrail huntTrail = new HuntTrail();
+
 		/// <summary>The graph steps these windows wait on.</summary>
 		static void CollectionSteps()
 		{
@@ -66,26 +70,41 @@
 				Object.Destroy(fsm.gameObject);
 			});
 			// The treasure hunt's walker: each step ends on its tile, then the next step starts.
-			PlayMakerFSM.AddEventHandler("player_chara", "start", fsm => fsm.transform.parent.SendMessage("NextMoveDirect"));
-			PlayMakerFSM.AddEventHandler("player_chara", "play_end", fsm => Show(fsm.transform.parent.GetComponent<PlayMakerFSM>(), "ShowResult, CloseWin"));
+			// The walk is noted from its start and told in one line as it ends, ahead of the result.
+			PlayMakerFSM.AddEventHandler("player_chara", "start", fsm =>
+			{
+				huntTrail.Begin();
+				fsm.transform.parent.SendMessage("NextMoveDirect");
+			});
+			PlayMakerFSM.AddEventHandler("player_chara", "play_end", fsm =>
+			{
+				if (huntTrail.Walked) Debug.Log("[Tamhum_Goguma_Result(Clone)] " + huntTrail.Summary());
+				Show(fsm.transform.parent.GetComponent<PlayMakerFSM>(), "ShowResult, CloseWin");
+			});
 			foreach (string way in new string[] { "up", "down", "left", "right" })
 			{
 				// Each direction event sends ChageTile before NextMoveDirect, so the tile changes
-				// before the next move is asked for. way is only the event name.
+				// before the next move is asked for. way is the event name and the step's entry in
+				// the trail, noted first because the next move may end the walk.
 				PlayMakerFSM.AddEventHandler("player_chara", way, fsm =>
 				{
+					huntTrail.Step(way);
 					fsm.transform.parent.SendMessage("ChageTile");
 					fsm.transform.parent.SendMessage("NextMoveDirect");
 				});
 			}
 			CloseOn("House_Edit(Clone)");
-			// The treasure hunt's box and coin effects go as they start to move.
-			foreach (string fx in new string[] { "Fx_Box(Clone)", "Fx_Coin(Clone)" })
-			{
-				// fx is fresh per pass, so the handlers are registered for two names that both run
-				// the same destroy.
-				PlayMakerFSM.AddEventHandler(fx, "start_move", fsm => Object.Destroy(fsm.gameObject));
-			}
+			// The treasure hunt's box and coin effects count as a find and go as they start to move.
+			PlayMakerFSM.AddEventHandler("Fx_Box(Clone)", "start_move", fsm =>
+			{
+				huntTrail.FindBox();
+				Object.Destroy(fsm.gameObject);
+			});
+			PlayMakerFSM.AddEventHandler("Fx_Coin(Clone)", "start_move", fsm =>
+			{
+				huntTrail.FindCoin();
+				Object.Destroy(fsm.gameObject);
+			});
 		}
 
 		/// <summary>The window prefabs on the garden's sceneControl.</summary>
@@ -370,7 +389,8 @@
 				Child(row, "icon_frame", typeof(tk2dSlicedSprite));
 				Child(row, "main_frame", typeof(tk2dSlicedSprite));
 			}
-			// The effect prefabs carry FSMs. CollectionSteps destroys their clones on start_move.
+			// The effect prefabs carry FSMs. CollectionSteps counts their clones as finds and
+			// destroys them on start_move.
 			walk.Fx_Box = Prefab("Fx_Box", typeof(PlayMakerFSM));
 			walk.Fx_Coin = Prefab("Fx_Coin", typeof(PlayMakerFSM));
 			scene.obj_Tamhum_Goguma_result = walk.gameObject;
@@ -464,6 +484,46 @@
 			return row;
 		}
 
+		/// <summary>One walk of the treasure hunt: its steps in order and what turned up on the way.</summary>
+		sealed class HuntTrail
+		{
+			// One entry per run of steps the same way: the way and the run's length.
+			readonly List<KeyValuePair<string, int>> runs = new List<KeyValuePair<string, int>>();
+			int steps, boxFinds, coinFinds;
+
+			public bool Walked { get { return steps > 0; } }
+
+			public void Begin()
+			{
+				runs.Clear();
+				steps = boxFinds = coinFinds = 0;
+			}
+
+			public void Step(string way)
+			{
+				steps++;
+				int last = runs.Count - 1;
+				if (last >= 0 && runs[last].Key == way) runs[last] = new KeyValuePair<string, int>(way, runs[last].Value + 1);
+				else runs.Add(new KeyValuePair<string, int>(way, 1));
+			}
+
+			// A find is one effect; a coin effect may stand for more than one coin.
+			public void FindBox() { boxFinds++; }
+			public void FindCoin() { coinFinds++; }
+
+			/// <summary>Example: "walked 3 steps: right 2, down 1; box finds 1, coin finds 2".</summary>
+			public string Summary()
+			{
+				StringBuilder line = new StringBuilder("walked ").Append(steps).Append(steps == 1 ? " step: " : " steps: ");
+				for (int i = 0; i < runs.Count; i++)
+				{
+					if (i > 0) line.Append(", ");
+					line.Append(runs[i].Key).Append(' ').Append(runs[i].Value);
+				}
+				return line.Append("; box finds ").Append(boxFinds).Append(", coin finds ").Append(coinFinds).ToString();
+			}
+		}
+
 		/// <summary>A character walking in a house.</summary>
 		static void Walker(GameObject parent, string name)
 		{
